The crafting bag on the user profile screen behaves badly at its edges. Once an item is used from the bag, the screen may keep rebuilding itself on every later frame, because the old bag still reports its item as used. While the bag is open, the gamepad Back button leaves for the main screen instead of closing the bag. A held Back button fires on every frame, including a press carried over from the previous screen. The bag also relies on the profile having been built first. Each of these cases should end the crafting view, or leave the screen, once and cleanly.

The profile screen switches between two views. Reset builds the profile view: background, user icon, info menu, back button, shop button and notifications. It also prepares a second back button that is not added yet. ShowCraftingBag clears every game object and puts up a HandlerBag with that second button over it. Update runs UpdateAll and then polls the icon, the crafting back button and the bag. It then calls CheckCraftingManager and finally reads the gamepad Back button. Nothing records which of the two views is on screen, and most of the edge cases come from that.

The clearest case is the bag after it has done its job. CheckHandlerBag returns early only while _handlerBag is null or its item is unused. Once the user picks an item, ItemUsed is true, so the check sets ShowCraftingMenu and calls Reset. Reset clears GameObjects but leaves the static _handlerBag pointing at the old bag. That bag is no longer updated, so its ItemUsed probably stays true. On the next frame CheckHandlerBag passes again and calls Reset again, and this repeats on every frame after. Each Reset clears the screen, rebuilds the icon and menu, and adds a new HandlerGameNotifications. The screen never settles, and the notification handlers probably pile up. So Reset has to drop the old bag, and the bag check should run only while the bag is on screen.

The same stale-state problem affects the user icon. ShowCraftingBag clears GameObjects, so the icon stops being updated while the bag is up. CheckIfUserIconIsPressed still reads its ActionComplete on every frame. If that flag was left set when the bag opened, the next frame navigates to ModeUserBadges from underneath the bag. The icon should be polled only while the profile view is showing.

The crafting back button is the mirror case. Reset makes a fresh one on every rebuild, so a stale ActionComplete is less likely there. Still, the button is meaningful only while it is on screen, and Reset clearing the view state makes the rule simple: both crafting checks act only while the bag is showing. This also fixes an ordering detail. Today, if the back button and the bag item complete in the same frame, CheckCraftingBagBackButton resets and CheckHandlerBag then resets a second time. With the flag cleared by the first Reset, the second check returns early.

I will add one static flag for the bag view, next to the other statics so it persists between Reset calls in the same way. ShowCraftingBag sets it after the bag and its button are added, and Reset clears it together with _handlerBag. I considered inferring the view from _handlerBag being non-null. That would mean nulling the bag in exactly the right places and would still say nothing direct about whether the bag is on screen. An explicit flag reads better at each check. I also considered removing the bag from GameObjects by hand instead of clearing it. Reset already clears everything, so only the static reference needs to go.

Both crafting checks end with the same two steps: set ShowCraftingMenu to true and call Reset. The gamepad path needs those steps too, so I will move them into one private method. The effect of those two checks stays the same: ShowCraftingMenu becomes true and the screen is rebuilt.

The gamepad Back button is the second group of cases. Today any frame with Back pressed calls SetGameMode<ModeTellera>, whatever the view. While the bag is open, that drops the user out of the profile altogether, although the on-screen control in that view returns to the profile. Back in the bag view should therefore act like the crafting back button and close the bag. Elsewhere it still leads to ModeTellera.

Once Back can close the bag, a held button becomes a real problem. Suppose the bag is open and the user holds Back. On frame one, the present code goes to ModeTellera. With the bag-closing behaviour but no edge detection, frame one would close the bag and frame two, with Back still down, would leave the screen. Back therefore has to act only on the change from released to pressed. I will keep the previous frame's ButtonState in an instance field. The press counts only when the current state is Pressed and the stored one is Released, and the stored state is updated on every frame before anything acts on it.

A press carried over from the previous screen needs the same care. If Back is still down when this mode is activated, the first Update would send the user straight on to ModeTellera. Activate will therefore seed the stored state from the gamepad before it calls Reset, so a press already held on entry is ignored until the button is released. Activate keeps its order: SetOrigin first, then Reset, then base.Activate. Only the gamepad read is added.

The last case is ShowCraftingBag running before Reset has created _craftingBagBackButton. The comment in that method admits this is an assumption, and breaking it throws on ExplodeObject. Activate always resets first, so this probably does not happen today. Still, the bag should never open without a way out. If the field is null, I will make the button with the same GenerateBackButton(game) call that Reset uses, and rewrite the comment to match. The comment above CheckHandlerBag changes as well, because _handlerBag now also becomes null after each Reset.

Two examples show the difference. First, the user picks an item from the bag. Now, frame one resets and every later frame resets again while the old bag keeps ItemUsed true. After the change, frame one resets, the flag is false and _handlerBag is null, and frame two leaves the rebuilt profile alone. Second, the bag is open and Back is held for three frames. Now, frame one calls SetGameMode<ModeTellera>, and the same call repeats on frames two and three. After the change, frame one closes the bag and rebuilds the profile with ShowCraftingMenu true, and frames two and three do nothing because the stored state is already Pressed. A further release and press then leads to ModeTellera as before.

A test should pin down four things. An item used in the bag leads to exactly one Reset. Back in the bag view closes the bag and keeps the mode. Holding Back across frames acts once. Entering the mode with Back already held does not navigate away. A fifth check is that a set ActionComplete on the icon while the bag is showing does not reach ModeUserBadges. In the profile view, the back button, the shop button and the icon tap behave as they do now.

@@ -37,6 +37,16 @@
         private static ClickableObject _userIcon;
         private static ButtonObject _craftingBagBackButton;
 
+        /// <summary>
+        /// True while the crafting bag has replaced the profile screen. Reset clears it.
+        /// </summary>
+        private static bool _craftingBagShowing;
+
+        /// <summary>
+        /// Gamepad Back state from the previous frame, so a held button acts only once.
+        /// </summary>
+        private ButtonState _previousBackButtonState = ButtonState.Released;
+
         #endregion
 
         #region Constructors
@@ -90,6 +100,9 @@
         {
             // _userIcon is null until ShowUserIcon first runs.
             if (_userIcon == null) return;
+            // While the crafting bag is showing the icon is not in GameObjects, so its state is
+            // stale and must not trigger navigation.
+            if (_craftingBagShowing) return;
             if (!_userIcon.ActionComplete)
                 return;
             NavigationManager.Navigate(NavigationManager.NavigationLocations.ModeUserBadges);
@@ -108,10 +121,14 @@
                 HandlerBag.InventoryModes.Crafting);
             game.GameObjects.Add(_handlerBag);
             BackgroundManager.ShowBasicBackground(game);
-            // Reset creates this button without adding it, so Reset must have run before this
-            // point. Here the button is exploded and added over the bag.
+            // Reset normally creates this button without adding it. If Reset has not run yet a
+            // fresh one is made here so the bag can always be closed. The button is exploded and
+            // added over the bag.
+            if (_craftingBagBackButton == null)
+                _craftingBagBackButton = UiContentGenerator.GenerateBackButton(game);
             _craftingBagBackButton.ExplodeObject();
             game.GameObjects.Add(_craftingBagBackButton);
+            _craftingBagShowing = true;
         }
 
         protected override void ShowCraftingOptions(TelleraMainGame game)
@@ -124,19 +141,27 @@
 
         private void CheckCraftingBagBackButton()
         {
-            // This check and CheckHandlerBag end the crafting view the same way: set
-            // ShowCraftingMenu to true and rebuild with Reset, which also makes a fresh crafting
-            // back button.
+            // This check and CheckHandlerBag end the crafting view the same way, through
+            // CloseCraftingBag. Only a button on show can close the bag.
+            if (!_craftingBagShowing) return;
             if (!_craftingBagBackButton.ActionComplete) return;
-            CraftingManager.ShowCraftingMenu = true;
-            Reset();
+            CloseCraftingBag();
         }
 
         private void CheckHandlerBag()
         {
-            // _handlerBag stays null until ShowCraftingBag first runs.
+            // _handlerBag is null until ShowCraftingBag runs and again after each Reset, so a
+            // bag that has already been used cannot trigger another Reset.
+            if (!_craftingBagShowing) return;
             if (_handlerBag == null) return;
             if (!_handlerBag.ItemUsed) return;
+            CloseCraftingBag();
+        }
+
+        private void CloseCraftingBag()
+        {
+            // Set ShowCraftingMenu to true and rebuild with Reset, which also makes a fresh
+            // crafting back button and ends the bag view.
             CraftingManager.ShowCraftingMenu = true;
             Reset();
         } 
@@ -149,6 +174,8 @@
         {
             // The navigation origin is set to this screen before the screen is rebuilt.
             NavigationManager.SetOrigin(NavigationManager.NavigationLocations.ModeUserInfo);
+            // A Back press still held from the previous screen must not leave this one at once.
+            _previousBackButtonState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
             Reset();
             base.Activate();
         } 
@@ -161,6 +188,10 @@
             base.Reset();
             TelleraGame.GameLocation.StopLocation();
             GameObjects.Clear();
+            // The bag from an earlier crafting view went with the cleared objects. Dropping it
+            // keeps its ItemUsed state from triggering another Reset on the next frame.
+            _handlerBag = null;
+            _craftingBagShowing = false;
 
             BackgroundManager.ShowBasicBackground(TelleraGame);
             ShowUserInfo(TelleraGame, DataManager.User);
@@ -188,9 +219,20 @@
             CheckHandlerBag();
             CheckCraftingManager(TelleraGame);
 
-            // Gamepad Back leads to ModeTellera, the same screen as the on-screen back button.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-                TelleraGame.SetGameMode<ModeTellera>();
+            // Gamepad Back acts once per press. While the crafting bag is showing it closes the
+            // bag like the crafting back button. Otherwise it leads to ModeTellera, the same
+            // screen as the on-screen back button.
+            var backButtonState = GamePad.GetState(PlayerIndex.One).Buttons.Back;
+            var backPressed = backButtonState == ButtonState.Pressed &&
+                              _previousBackButtonState == ButtonState.Released;
+            _previousBackButtonState = backButtonState;
+            if (backPressed)
+            {
+                if (_craftingBagShowing)
+                    CloseCraftingBag();
+                else
+                    TelleraGame.SetGameMode<ModeTellera>();
+            }
 
             base.Update(gameTime);
         }
